The description of a copy names its file for a detached copy, but says only "local copy of another central model" or "different central model" for those two kinds. Include the saved location there too, when there is one, so users know which file they are answering for.

What describes a copy by its kind. For a detached copy it already chooses between a phrase with the path and a plain one. The Local and Central cases return a fixed phrase whatever the path is, so a location the model info may well carry is dropped. That matters because the phrase helps someone decide whether markups should go to this file. The Revit side fills the main text of its question from CopyWords.Content, which probably embeds this phrase. A local copy and a different central model are easy to confuse with the real one when only the kind is given.

The detached case shows the pattern to follow: test path for null, use L.F with a {path} placeholder when it is there, and keep L.T with the present phrase when it is not. I prefer whole sentences per kind over gluing a shared "saved as" tail onto the existing phrase, because translators need to be able to reorder the words. The cost is two new texts to translate. I still have to check that L.F falls back to the English text where a translation is missing.

Take a Local copy whose path is C:\Work\Tower.rvt. Today it gives "local copy of another central model"; afterwards it gives "local copy of another central model, saved as C:\Work\Tower.rvt". A Central model at the same path goes from "different central model" to "different central model, saved as C:\Work\Tower.rvt". A blank or whitespace-only path counts as no path, so both kinds then keep today's wording exactly.

Cloud stays as it is. Its path is probably not a file the user could find on disk, so "saved as" would mislead; a summary on What should record that choice so it does not look like an oversight. Tests should pin Local and Central with a real path, with null and with spaces only, plus a Cloud model that has a path and still reads "different cloud model". Any existing test that expects the short phrase for a Local or Central model with a path needs its expectation updated.

@@ -17,6 +17,13 @@
         public const string Title = "Red Ribbon";
         public static string Question => L.T("Send Red Ribbon markups to this copy too?");
 
+        /// <summary>
+        /// Describes the copy by its kind and, when it has a path, by where it is saved, so the
+        /// user can tell which file is meant. For example, a local copy at "C:\Work\Tower.rvt"
+        /// yields "local copy of another central model, saved as C:\Work\Tower.rvt", and one
+        /// without a path yields "local copy of another central model". A cloud model is described
+        /// without its path, which need not be a file the user can find.
+        /// </summary>
         public static string What(ModelInfo copy)
         {
             // A blank or whitespace-only path counts as no path, so the "saved as" wording appears
@@ -29,9 +36,15 @@
                         ? L.F("detached copy, saved as {path}", new (string, object)[] { ("path", path) })
                         : L.T("detached copy");
                 case ModelKind.Local:
-                    return L.T("local copy of another central model");
+                    return path != null
+                        ? L.F("local copy of another central model, saved as {path}",
+                            new (string, object)[] { ("path", path) })
+                        : L.T("local copy of another central model");
                 case ModelKind.Central:
-                    return L.T("different central model");
+                    return path != null
+                        ? L.F("different central model, saved as {path}",
+                            new (string, object)[] { ("path", path) })
+                        : L.T("different central model");
                 case ModelKind.Cloud:
                     return L.T("different cloud model");
                 // Any kind not listed above lands here and is described only by whether it has
